The club profile goes stale while it is open. After the head saves new settings only the description and crest change, and after the head opens a member's popup and closes it again nothing changes, so an expelled member can stay in the table with the old counts and buttons. We want the open profile to load the club again after either action and show everything from the fresh data. Reopening must not be needed. A failed reload should leave the screen as it is, opening the profile should still be tracked once, and one click must still open one popup.

The profile is built for exactly one display. Start waits for GetClubDetail, works out isPlayerHeadOfClub, runs eleven Set methods, tracks the opening, reveals the content and reloads the table. Nothing afterwards goes back to the service, so whatever arrives in that first response is what the player sees until the view is destroyed.

That would be fine for a read-only page, but this one is where the head of a club changes it. The settings popup reports back through UpdateAfterClubEdit, which copies the description and crest into the widgets and stops there. The club field keeps the old model, and the name, stats and buttons are not revisited. The member popup opened by HandleCellClicked reports nothing at all: the handler calls Initialize and forgets about it.

An example with values: the club has 30 of 30 members and the head expels one. Under the present code the invite button was set from hasSpaceLeft, which was false, and stays hidden although a place is now free. With a fresh model of 29 members, hasSpaceLeft is true, the button appears, and the table is rebuilt from the shorter member list.

The obvious route is to run the same sequence again, but it cannot be repeated as it stands, because the Set methods mix two jobs. SetInviteButton, SetSendEnergyButton, SetSettingsButton, SetLeaveButton and SetJoinButtons each set visibility and also add a click listener. Two passes would leave two listeners on the invite button, and one click would load the popup scene twice. So I separate them: AddButtonListeners runs once from Start, and the Set methods only decide what is visible.

Settings and leave currently get their listener only when their button is shown. Once visibility can change later, that condition becomes a trap: a player who becomes head between two loads would see a settings button that does nothing. Adding all six listeners up front avoids this, and a hidden button cannot be clicked. The send-energy button already works that way.

The repeatable part becomes ShowClub. It recomputes isPlayerHeadOfClub first, since the settings button and the cells depend on it, and then calls the Set methods in their present order. Track stays in Start, outside ShowClub, because it records that the player opened the details; a reload after a save is not another opening.

Table cells have the same listener problem in a sharper form. GetCellForIndex adds HandleCellClicked to cell.OnClicked each time a clickable cell is served and parks the subscription in the shared list until OnDestroy. Unless CleanUp happens to drop listeners, a reused cell collects one more per pass, and a reload in place would make that common. I keep one disposable list per cell in a dictionary and release it before the cell is initialised again, so a cell has at most one subscription from this view whatever CleanUp does.

A cell that was clickable can also turn into an empty slot or into one the player may not act on. ReleaseCell therefore calls EnableButton(false), but only for cells this view enabled earlier. Calling it on every cell would be shorter, yet it could override something Init sets up on a cell we never touched, and I have no reason to take that risk.

For the member popup I need to know when it is done. I could ask it for a signal, as the settings popup has onSavedChanges, but that widens the work to another class. Waiting until the popup root is destroyed needs nothing from it: Unity's null comparison turns true for a destroyed object, so a coroutine can check once per frame. Initialize still runs in OnComplete, as today. This relies on closing a popup destroying its root, which is probably how scene popups behave here but should be checked; if a popup were merely hidden, the profile would simply stay as it does now.

The cost is that closing the member popup without expelling anyone also triggers a request. I accept that, because the view cannot tell the two cases apart, and it is a single detail request after a deliberate action. I also read cell.Member at the moment of the click and not when the scene has finished loading, since a reload could hand that cell to another member in between.

For the settings save I keep the direct update of description and crest, so the head sees the result at once, and then ask for fresh data. The order matters if the request fails. If I redrew from the old club model after a null result, the saved description would flip back to the previous text, so RefreshRoutine returns early on null and leaves both the club field and the widgets alone. The first load keeps its behaviour: with no club, the preloader stays and nothing is filled in. One assumption needs checking, namely that onSavedChanges fires only after the service has accepted the save; otherwise a fast reload could bring back the older text.

Two reloads can overlap if a save and a closing popup come close together. Refresh stops the running routine before starting the next, so an older response cannot be drawn over a newer one. I prefer this to a busy flag, which would stay set if the object were deactivated halfway through, because Unity drops coroutines without running their remaining code. Refresh also does nothing on an inactive view, where StartCoroutine would only log an error.

One smaller gap follows from drawing twice. SetMutualFriends hides its label when the count is zero and never shows it again. Going from 0 to 2 mutual friends would fill in the text on an inactive object, so the label is switched on explicitly when there is something to say. Callers need no change: the popup root holds the view as a prefab field, and ClubId and onPlayerJoinedClub keep their shape.

Tests should pin down the repeat behaviour. Closing the member popup with a service that now returns one member fewer should update the counts and leave one more slot empty and unclickable. A single click on a cell or on invite after two reloads should open one popup. A null second response after a save should keep the saved description on screen, and the tracking event should be sent once however many reloads follow.

@@ -1,13 +1,16 @@
 /*
  * Shows one adventure club's profile: it loads the club's details, fills the name, stats,
  * description, crest and member table, and shows the join, invite, send-energy, settings and leave
- * buttons that fit the player's relation to the club. Start drives the sequence: it waits for
- * GetClubDetail, then runs the Set methods, which read the loaded club field, and only then
- * reveals the content and reloads the table. Button handlers open other popup scenes and hand them
- * the same club, and the join flow reports success through onPlayerJoinedClub. Every listener
- * added here goes into one disposable list, which is released when the view is destroyed.
+ * buttons that fit the player's relation to the club. Start drives the first load: it waits for
+ * GetClubDetail, adds the button listeners once, runs ShowClub, whose Set methods read the loaded
+ * club field, and only then reveals the content and reloads the table. A settings save and a
+ * closed member popup load the club again and repeat ShowClub and the table reload in place.
+ * Button handlers open other popup scenes and hand them the same club, and the join flow reports
+ * success through onPlayerJoinedClub. Button listeners go into one disposable list and cell
+ * listeners into one list per cell; all of them are released when the view is destroyed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PearlsPeril.AdventureClubs.ClubCreation;
 using PearlsPeril.AdventureClubs.Components;
 using PearlsPeril.AdventureClubs.ClubSettings;
@@ -84,11 +87,25 @@
         public PPSignal onPlayerJoinedClub = new PPSignal();
 
         /// <summary>
-        /// Collects every disposable click listener the view adds, including those on reused table
-        /// cells, so OnDestroy can release them all at once.
+        /// Collects the disposable click listeners on the view's own buttons, so OnDestroy can
+        /// release them all at once.
         /// </summary>
         private readonly global::Shared.Scripts.DataStructures.DisposableList subscribers =
             new global::Shared.Scripts.DataStructures.DisposableList();
+
+        /// <summary>
+        /// Holds the click subscription of every table cell that is clickable right now. Cells are
+        /// reused while scrolling and on every refresh, so each one needs a list that can be
+        /// released on its own before the cell shows another member.
+        /// </summary>
+        private readonly Dictionary<AdventureClubsMemberItemView, global::Shared.Scripts.DataStructures.DisposableList>
+            cellSubscribers =
+                new Dictionary<AdventureClubsMemberItemView, global::Shared.Scripts.DataStructures.DisposableList>();
+
+        /// <summary>
+        /// The latest refresh, kept so that a newer one can stop it.
+        /// </summary>
+        private UnityEngine.Coroutine refreshRoutine;
 
         private int clubId;
 
@@ -162,6 +179,26 @@
             if(club == null)
                 yield break;
 
+            // Listeners and tracking belong to opening the view, so they stay out of ShowClub,
+            // which runs again on every refresh.
+            AddButtonListeners();
+            ShowClub();
+            Track();
+
+            preloader.SetActive(false);
+            content.alpha = 1f;
+
+            // Reloaded last because the cell count and cell contents come from the club just
+            // loaded.
+            yield return tableView.ReloadRoutine();
+        }
+
+        /// <summary>
+        /// Fills every part of the view except the table from the loaded club. It adds no listeners
+        /// and can run any number of times.
+        /// </summary>
+        private void ShowClub()
+        {
             // Must be set before SetSettingsButton and before the table reload, because both the
             // settings button and the per-cell expel buttons depend on it.
             isPlayerHeadOfClub = adventureClubsService.IsPlayerHeadOfClub(club.ClubId);
@@ -177,29 +214,80 @@
             SetSettingsButton();
             SetLeaveButton();
             SetSendEnergyButton();
-            Track();
-
-            preloader.SetActive(false);
-            content.alpha = 1f;
-
-            // Reloaded last because the cell count and cell contents come from the club just
-            // loaded.
+        }
+
+        /// <summary>
+        /// Called once after the settings popup saves. The description and crest are taken from the
+        /// edited data right away; everything else follows when the club has been loaded again.
+        /// </summary>
+        private void UpdateAfterClubEdit(ClubData editedClub)
+        {
+            SetClubDescription(editedClub.Description);
+            SetCrest(editedClub.CrestId);
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Loads the club again and shows the result in place. A refresh that is still running is
+        /// stopped, so an older response never replaces a newer one.
+        /// </summary>
+        private void Refresh()
+        {
+            // Coroutines cannot be started on an inactive object.
+            if (!isActiveAndEnabled)
+                return;
+
+            if (refreshRoutine != null)
+                StopCoroutine(refreshRoutine);
+
+            refreshRoutine = StartCoroutine(RefreshRoutine());
+        }
+
+        /// <summary>
+        /// The content stays visible during the request; the preloader is only for the first load.
+        /// </summary>
+        private IEnumerator RefreshRoutine()
+        {
+            Wooroutine<AdventureClubModel> request = RequestClubDetail();
+
+            yield return request;
+
+            AdventureClubModel refreshedClub = request.ReturnValue;
+
+            // Without a result the view keeps what it shows, including a description and crest
+            // that were just saved.
+            if (refreshedClub == null)
+                yield break;
+
+            club = refreshedClub;
+            ShowClub();
+
             yield return tableView.ReloadRoutine();
         }
 
         /// <summary>
-        /// Called once after the settings popup saves; only the description and crest are refreshed
-        /// from the edited data.
-        /// </summary>
-        private void UpdateAfterClubEdit(ClubData club)
-        {
-            SetClubDescription(club.Description);
-            SetCrest(club.CrestId);
+        /// Called once, when the first load has succeeded. Hidden buttons get their listener too,
+        /// because a refresh may show them later.
+        /// </summary>
+        private void AddButtonListeners()
+        {
+            subscribers.Add(joinInfoButton.onClick.AddDisposableListener(HandleOnJoinInfoClick));
+            subscribers.Add(joinButton.onClick.AddDisposableListener(HandleOnJoinClick));
+            subscribers.Add(inviteButton.onClick.AddDisposableListener(HandleOnInviteClick));
+            subscribers.Add(settingsButton.onClick.AddDisposableListener(HandleOnSettingsClick));
+            subscribers.Add(leaveClubButton.onClick.AddDisposableListener(HandleOnLeaveClick));
+            subscribers.Add(sendEnergyButton.onClick.AddDisposableListener(HandleOnSendEnergyClick));
         }
 
         private void ClearObservers()
         {
             subscribers.Dispose();
+
+            foreach (var cellSubscriber in cellSubscribers.Values)
+                cellSubscriber.Dispose();
+
+            cellSubscribers.Clear();
         }
 
         /// <summary>
@@ -213,7 +301,6 @@
             var isInviteButtonVisible = isMyClub && hasSpaceLeft;
 
             inviteButton.gameObject.SetActive(isInviteButtonVisible);
-            subscribers.Add(inviteButton.onClick.AddDisposableListener(HandleOnInviteClick));
         }
 
         private void SetSendEnergyButton()
@@ -221,24 +308,16 @@
             var isMyClub = (club.ClubId == adventureClubsService.MyClubId);
 
             sendEnergyButton.gameObject.SetActive(isMyClub);
-            // The listener is added even when the button is hidden, so it only fires once the
-            // button is visible.
-            subscribers.Add(sendEnergyButton.onClick.AddDisposableListener(HandleOnSendEnergyClick));
         }
 
         private void SetSettingsButton()
         {
             settingsButton.gameObject.SetActive(isPlayerHeadOfClub);
-            if (isPlayerHeadOfClub)
-                subscribers.Add(settingsButton.onClick.AddDisposableListener(HandleOnSettingsClick));
         }
 
         private void SetLeaveButton()
         {
-            var showLeaveButton = adventureClubsService.IsMyClub(club.ClubId);
-            leaveClubButton.gameObject.SetActive(showLeaveButton);
-            if (showLeaveButton)
-                subscribers.Add(leaveClubButton.onClick.AddDisposableListener(HandleOnLeaveClick));
+            leaveClubButton.gameObject.SetActive(adventureClubsService.IsMyClub(club.ClubId));
         }
 
         private void HandleOnSendEnergyClick()
@@ -332,9 +411,6 @@
 
             joinInfoButton.gameObject.SetActive(
                 adventureClubsService.HasClub && !adventureClubsService.IsMyClub(club.ClubId));
-
-            subscribers.Add(joinInfoButton.onClick.AddDisposableListener(HandleOnJoinInfoClick));
-            subscribers.Add(joinButton.onClick.AddDisposableListener(HandleOnJoinClick));
         }
 
         private void HandleOnJoinInfoClick()
@@ -382,13 +458,22 @@
         }
 
         /// <summary>
-        /// Runs the service request through the wooroutine runner and stores its return value,
-        /// which may be null, in the club field.
+        /// Starts the service request through the wooroutine runner. The first load and every
+        /// refresh use it, and each decides for itself what a null result means.
+        /// </summary>
+        private Wooroutine<AdventureClubModel> RequestClubDetail()
+        {
+            return wooroutineRunner.StartWooroutine<AdventureClubModel>(
+                adventureClubsService.GetClubDetail(this.ClubId));
+        }
+
+        /// <summary>
+        /// Used for the first load only: stores the return value of the request, which may be null,
+        /// in the club field.
         /// </summary>
         private IEnumerator GetClubDetail()
         {
-            Wooroutine<AdventureClubModel> clubCoroutine =
-                wooroutineRunner.StartWooroutine<AdventureClubModel>(adventureClubsService.GetClubDetail(this.ClubId));
+            Wooroutine<AdventureClubModel> clubCoroutine = RequestClubDetail();
 
             yield return clubCoroutine;
 
@@ -407,6 +492,9 @@
                 clubMutualFriendsLabel.gameObject.SetActive(false);
                 return;
             }
+
+            // An earlier load without mutual friends may have hidden the label.
+            clubMutualFriendsLabel.gameObject.SetActive(true);
 
             string friendsStrKey = club.MutualFriends.Count <= 1 ?
                 "popup.families.community_tab.friend" :
@@ -512,30 +600,79 @@
             // again.
             cell.CleanUp();
 
+            ReleaseCell(cell);
+
             cell.Init(member);
             // Only the head of the club gets clickable cells, and never on their own entry or on
             // an empty slot.
             if (isPlayerHeadOfClub && member != null && member.UID != playerPrefsService.Auth.userId)
-            {
-                cell.EnableButton(true);
-                subscribers.Add(cell.OnClicked.AddDisposableListener(HandleCellClicked));
-
-            }
+                MakeCellClickable(cell);
 
             return cell;
         }
 
         /// <summary>
+        /// Must only be called for a released cell, so that a cell never holds two subscriptions
+        /// and one click never opens two popups.
+        /// </summary>
+        private void MakeCellClickable(AdventureClubsMemberItemView cell)
+        {
+            var cellSubscriber = new global::Shared.Scripts.DataStructures.DisposableList();
+            cellSubscriber.Add(cell.OnClicked.AddDisposableListener(HandleCellClicked));
+            cellSubscribers.Add(cell, cellSubscriber);
+
+            cell.EnableButton(true);
+        }
+
+        /// <summary>
+        /// Takes back what MakeCellClickable did for the cell's previous member. Cells that were
+        /// never made clickable are left untouched.
+        /// </summary>
+        private void ReleaseCell(AdventureClubsMemberItemView cell)
+        {
+            global::Shared.Scripts.DataStructures.DisposableList cellSubscriber;
+            if (!cellSubscribers.TryGetValue(cell, out cellSubscriber))
+                return;
+
+            cellSubscriber.Dispose();
+            cellSubscribers.Remove(cell);
+
+            cell.EnableButton(false);
+        }
+
+        private void HandleCellClicked(AdventureClubsMemberItemView cell)
+        {
+            StartCoroutine(ShowMemberPopup(cell));
+        }
+
+        /// <summary>
         /// Opens the profile popup in member mode for the clicked cell's member, which leads to the
-        /// popup's expel option.
-        /// </summary>
-        private void HandleCellClicked(AdventureClubsMemberItemView cell)
-        {
-            sceneManager.LoadSceneAndAwaitInitialization<AdventureClubsProfilePopupUIRoot>(true, true)
-                .OnComplete += delegate(Wooroutine<AdventureClubsProfilePopupUIRoot> wooRoutine)
-                {
-                    wooRoutine.ReturnValue.Initialize(club, cell.Member);
-                };
+        /// popup's expel option, and refreshes this view once that popup is gone.
+        /// </summary>
+        private IEnumerator ShowMemberPopup(AdventureClubsMemberItemView cell)
+        {
+            // Read at the click, because the cell may show another member by the time the popup
+            // scene has loaded.
+            var member = cell.Member;
+
+            var popupWoo =
+                sceneManager.LoadSceneAndAwaitInitialization<AdventureClubsProfilePopupUIRoot>(true, true);
+
+            popupWoo.OnComplete += delegate(Wooroutine<AdventureClubsProfilePopupUIRoot> wooRoutine)
+            {
+                wooRoutine.ReturnValue.Initialize(club, member);
+            };
+
+            yield return popupWoo;
+
+            var popup = popupWoo.ReturnValue;
+
+            // A destroyed Unity object compares equal to null, so this waits until the popup has
+            // been closed.
+            while (popup != null)
+                yield return null;
+
+            Refresh();
         }
 
         public UnityEngine.UI.LayoutElement GetLayoutElementForIndex(int index)
